When the documents list or the account combo on frmAccountingWithoutAnalytics fails, the IMA log is little help. Entries appear under the name ProcMainAccounting, a failed documents query is blamed on ComboSelValue, exceptions leave only their message, and a failed account query at load leaves no entry at all.

Each failure on this form should be logged under the form's own name, with the step that failed, the account and document involved where there is one, and full exception details. What the user sees, and which exceptions leave the form, must stay as they are.

The form has two moments when it talks to the database: loading, which fills the account combo, and DisplayData, which fills the grid. Both can fail, and the log is the only place where a maintainer can find out why, because DisplayData swallows its exceptions and the user sees at most a general warning. So the useful question is what a log entry says to someone who was not at the screen.

At present it says the wrong thing in several ways. Every entry from DisplayData begins with ProcMainAccounting, which is not the name of this class. Someone searching the log for frmAccountingWithoutAnalytics finds nothing, and someone who finds the entry probably starts in another accounting form. The prefix looks like something carried over from elsewhere.

The tag after the method name is also misleading. When GetDataSet returns a nonzero Result, the entry is tagged ComboSelValue, although that call has already returned and it is the query that failed. The correct tag, GetDataSet, exists further down in an else branch, but that branch can never run: the nonzero case has already returned above it, so the second test for zero is always true. The good tag is in dead code and the live code has the bad one.

Take account 7 selected, document 42 current, and a package message of "timeout" with Result 1. The present lines write "ProcMainAccounting.DisplayData:ComboSelValue:timeout". Neither the account nor the document appears. With the new lines the entry is "frmAccountingWithoutAnalytics.DisplayData:GetDataSet:account=7, record=42, result=1:timeout", followed by the query text in square brackets. That is enough to run the same query by hand.

The exception path is thinner still. The catch covers reading the combo, running the query, translating every row, binding the grid and locating the old row, yet it records only ex.Message. A null reference anywhere in that stretch gives the same sentence whichever call raised it. I want the exception type and stack trace, so ex.ToString() replaces the message.

A stack trace does not say which data was being handled, so I also keep a local named step that moves along with the work. In the translation loop it includes the document id. If translating the text of document 42 throws while account 7 is selected and there is no row to restore, today's entry is the prefix plus the message. The new one starts "frmAccountingWithoutAnalytics.DisplayData:TranslateOneValue(iddocs=42):account=7, record=-1:" and continues with the full exception. The row to look at is named directly.

I considered a separate try and catch around each call, which would give the same information. It would also turn a short method into a ladder of handlers, each needing its own decision about whether to go on. One handler with a step variable keeps the control flow as it is: after an exception the rest of DisplayData is skipped, exactly as now. The cost is one small string per row, beside a translation call that is probably dearer.

The account has to be readable in the catch, so it is declared before the try and starts as a question mark. If ComboSelValue itself throws, the entry shows account=? with step ComboSelValue, which is honest. I turn the combo's value into text with string.Format and a bare placeholder, then pass that text to the query format. That is the same conversion the query format applies to the value today, so the query text does not change, and an empty selection still yields an empty string. In that case the log shows account= with nothing after it, which is a clue in itself.

Loading is the larger gap. The handler takes dataSet.Copy() straight from the dictionary result and never looks at Result. If the account query fails, then depending on what GetDataSet leaves in dataSet, the combo is either filled from whatever came back or the Copy call throws. In neither case does this form write anything to the log. I read the result once into a local, log a nonzero Result with its code and message, and then carry on as the present code does.

I hold back from adding a warning box or an early return there. Either might be sensible, but either changes what the user meets when opening the form, and the aim here is diagnostics. For the same reason an exception during load is logged and then rethrown with a plain throw, which keeps its original stack. Whatever receives it now receives it still. DisplayData keeps the opposite rule and goes on swallowing, so the header comment has to state the difference, since its present sentence says exceptions are logged instead of thrown without qualification.

One consequence is that a failed account query followed by a throwing Copy writes two entries, one with the package message and one with the exception. I accept that. The first gives the cause and the second the effect, and suppressing either would need a flag that is worth less than the extra line.

All entries go through one private static helper that builds form, method, step, context and details in a fixed order. It takes the form name from typeof, so a rename of the class carries over. The values go in as format arguments and not as part of the format string, so braces in a package message or in an exception do no harm. Because ex.ToString() spans several lines, it still has to be checked that whatever reads the IMA log copes with multi-line entries. The same goes for any search that relies on the old ProcMainAccounting prefix, since this form no longer writes it.

With the always-true test gone, the loop and the Setup call move out one level and do the same work in the same order. Locate is still skipped for -1. The warning with r10Error_fill_combo still appears on a failed documents query, and the grid is still left alone. The main form creates this form through its parameterless constructor, and that call is unaffected.

A test should pin the log text for each path, if the log writer can be captured. A nonzero Result must give step GetDataSet with account, record and result code; a throwing translation must name the document id; a failure during load must write an entry and still let the exception out. It should also confirm that a successful load and refresh write nothing, because I add no entries for normal work. The log is for failures, and routine lines would only bury them.

@@ -3,8 +3,10 @@
  * Loading the form fills only the account combo. The refresh button and any key pressed on the
  * form both call DisplayData. DisplayData queries documents for the combo's selected id,
  * translates their text column, binds them to the grid keyed on the document id and then moves
- * back to the row that was current before. Query failures and exceptions are written to the IMA
- * log instead of being thrown.
+ * back to the row that was current before. Query failures and exceptions in DisplayData are
+ * written to the IMA log instead of being thrown. Loading the form logs them too, but an
+ * exception raised there is still passed on. Every log entry starts with the form's name, the
+ * method and the step that failed.
  */
 namespace ima
 {
@@ -90,55 +92,107 @@
             pLanguageClass.lngMain.TranslateOneToolStripNew(this.tsGrid);
         }
 
+        /// <summary>
+        /// Writes one failure to the IMA log as form.method:step:context:details, so the entry can
+        /// be traced to this form and to the data it was working on.
+        /// </summary>
+        /// <param name="AMethod">The method of this form in which the failure happened.</param>
+        /// <param name="AStep">The call that was running at that moment.</param>
+        /// <param name="AContext">The values the step was working with.</param>
+        /// <param name="ADetails">The package message or the full exception text.</param>
+        private static void LogFailure(string AMethod, string AStep, string AContext, string ADetails)
+        {
+            FileUtils.WriteInLogIMA(string.Format("{0}.{1}:{2}:{3}:{4}",
+                typeof(frmAccountingWithoutAnalytics).Name, AMethod, AStep, AContext, ADetails));
+        }
+
         private void DisplayData(int ARecordNumber)
         {
+            // Both are declared outside the try so that the catch can tell how far the work got
+            // and for which account; "?" means the account was not read yet.
+            string step = "ComboSelValue";
+            string account = "?";
             try
             {
                 // Functions.ComboSelValue supplies the selected account id that fills {0} in the
                 // query text.
-                string sqlDSet = string.Format(DBConnections.sqlSkladScheta, Functions.ComboSelValue(mccIddzs));
+                account = string.Format("{0}", Functions.ComboSelValue(mccIddzs));
+                string sqlDSet = string.Format(DBConnections.sqlSkladScheta, account);
+
+                step = "GetDataSet";
                 TDataSetStruct gd = DatabaseUtils.DBUtils.GetDataSet(sqlDSet);
-                // A nonzero Result means the query failed: the package message goes to the log,
-                // the user sees a warning, and the grid keeps whatever it showed before.
+                // A nonzero Result means the query failed: the result code, the package message and
+                // the query text go to the log, the user sees a warning, and the grid keeps
+                // whatever it showed before.
                 if (gd.BasePackage.Result != 0)
                 {
-                    FileUtils.WriteInLogIMA("ProcMainAccounting.DisplayData:ComboSelValue:" + gd.BasePackage.LogMessage);
+                    LogFailure("DisplayData", step,
+                        string.Format("account={0}, record={1}, result={2}", account, ARecordNumber, gd.BasePackage.Result),
+                        gd.BasePackage.LogMessage + " [" + sqlDSet + "]");
 
                     gf.pMessage(Translate.Tran.r10Error_fill_combo, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     return;
                 }
-                if (gd.BasePackage.Result == 0)
+                foreach (DataRow dr in gd.dataSet.Tables[0].Rows)
                 {
-                    foreach (DataRow dr in gd.dataSet.Tables[0].Rows)
-                    {
-                        // Each row's text is replaced in place with its translation before
-                        // binding, so the grid shows translated text rather than the stored value.
-                        dr["txt"] = pLanguageClass.lngMain.TranslateOneValue(dr["txt"].ToString());
-                    }
-                    this.grdGrid.Setup(gd.dataSet, Contracts.tgIdDocs, GV.gv.UserData.HeadersMultiline);
+                    // The step carries the document id, so a row whose text cannot be translated
+                    // can be found from the log entry alone.
+                    step = "TranslateOneValue(" + Contracts.tgIdDocs + "=" + dr[Contracts.tgIdDocs] + ")";
+                    // Each row's text is replaced in place with its translation before
+                    // binding, so the grid shows translated text rather than the stored value.
+                    dr["txt"] = pLanguageClass.lngMain.TranslateOneValue(dr["txt"].ToString());
                 }
-                else
-                {
-                    FileUtils.WriteInLogIMA("ProcMainAccounting.DisplayData:GetDataSet:" + gd.BasePackage.LogMessage);
-                }
+
+                step = "Setup";
+                this.grdGrid.Setup(gd.dataSet, Contracts.tgIdDocs, GV.gv.UserData.HeadersMultiline);
 
                 // The value -1 means there is no row to restore; otherwise, for example, 42 moves
                 // the grid cursor to the row whose iddocs is 42 in the reloaded data.
                 if (ARecordNumber != -1)
+                {
+                    step = "Locate";
                     this.grdGrid.Locate(Contracts.tgIdDocs, ARecordNumber);
+                }
             }
             catch (Exception ex)
             {
-                FileUtils.WriteInLogIMA("ProcMainAccounting.DisplayData:" + ex.Message);
+                // The whole exception is written, because its message alone tells neither its type
+                // nor the place it was thrown from.
+                LogFailure("DisplayData", step,
+                    string.Format("account={0}, record={1}", account, ARecordNumber), ex.ToString());
             }
         }
 
         private void frmMainAccounting_Load(object sender, EventArgs e)
         {
-            // Copy gives the combo its own DataSet, separate from the one the dictionary query
-            // returned; focus then goes to the combo so an account can be picked at once.
-            Functions.FillMultiColumnCombo(this.mccIddzs, Contracts.tgIddzs, Contracts.tgtxt, DictionaryData.skladScheta.dataSet.Copy(), false, true);
-            mccIddzs.Focus();
+            string step = "GetDataSet";
+            try
+            {
+                TDataSetStruct accounts = DictionaryData.skladScheta;
+                // A failed account query is only recorded here; the combo is then filled from
+                // whatever came back.
+                if (accounts.BasePackage.Result != 0)
+                {
+                    LogFailure("frmMainAccounting_Load", step,
+                        string.Format("accounts, result={0}", accounts.BasePackage.Result),
+                        accounts.BasePackage.LogMessage);
+                }
+
+                // Copy gives the combo its own DataSet, separate from the one the dictionary query
+                // returned; focus then goes to the combo so an account can be picked at once.
+                step = "FillMultiColumnCombo";
+                Functions.FillMultiColumnCombo(this.mccIddzs, Contracts.tgIddzs, Contracts.tgtxt, accounts.dataSet.Copy(), false, true);
+
+                step = "Focus";
+                mccIddzs.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Unlike DisplayData, loading does not swallow the exception: it is logged and
+                // passed on.
+                LogFailure("frmMainAccounting_Load", step, "accounts", ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
